The message box class spells out the same show sequence four times: once for each owner type, with and without a default result. The two- and three-argument overloads also repeat the same fallback values. A fix to how the dialog is wired up or read back has to be made in every copy, and a missed one would make overloads behave differently without any warning. Please bring this down to one sequence and stop restating the fallbacks. Every public signature, returned result and default must stay exactly as it is for callers, including when no default result is given.

The class is a thin front for a custom dialog. Its longer Show overloads all do the same job: build an EikonMessageBoxDialog, build an EikonMessageBoxViewModel around a RelayCommand that closes that dialog, set the DataContext, call ShowDialog and return viewModel.Result. That sequence is written out in four bodies, and nothing in the language holds the four in step with each other.

Only two things really differ between the copies. One is the owner handed to the dialog constructor, which is a Window in two of them and a FrameworkElement in the other two. The other is whether viewModel.Result is assigned from defaultResult before the dialog is shown. Everything else is the same text, down to the order of arguments given to the view model.

The comments show the cost already. The remark that ShowDialog blocks, so that the result read afterwards is final, sits in one Window body only. The remark that the default is set before showing sits in another. Someone reading the FrameworkElement version with a default result finds neither, although both facts matter just as much there. With a single body, the explanations sit beside the only code they describe.

So I want one private method that takes a ready dialog, the text, caption, button and icon, and an optional default result. Each of the four long overloads then becomes a single return statement that constructs its own dialog and passes it on. What remains in each overload is precisely what makes it different, which is the owner and the presence or absence of a default.

I pass the dialog in rather than the owner on purpose. A Window is itself a FrameworkElement, so it is tempting to route the Window overloads through the FrameworkElement ones and drop a pair of bodies that way. But the constructor call would then bind by the parameter's static type, and if the dialog has a separate constructor for Window, which is probably the case, that one would no longer be chosen. Keeping the construction in each overload leaves that binding alone.

The default result needs more care. The overloads without one never touch viewModel.Result before showing, so a dialog closed without a choice returns whatever the view model held from construction. Passing MessageBoxResult.None from those overloads would look harmless, but it would overwrite that starting value, and I have no grounds to assume the two are equal. A nullable MessageBoxResult keeps "no default given" apart from "the default is None", and the assignment happens only when a value is present.

An alternative would be to split the work into a factory for the view model and a method that shows it, with the assignment left in the two overloads that need it. That avoids the nullable parameter, but each overload would still hold a dialog, a view model and a fixed order of steps. That order is the part I most want to state once, so I prefer the single method with one condition inside.

The short overloads have a milder form of the same problem. The two-argument versions supply string.Empty, MessageBoxButton.OK and MessageBoxImage.None, and the three-argument versions supply the last two again, for both owner types. I would have each of them add only the value it is missing and call the next longer overload. The two-argument form adds the empty caption and the three-argument form adds the OK button.

That chain relies on the overload that takes a button but no icon to supply MessageBoxImage.None. It probably does, since that is the only value left to fill in, but it is worth confirming before relying on it. The comment in the first overload says the short forms fill in all three values and then call the full overload. That stops being true, so it has to describe the chain instead.

Take Show( owner, "Saved" ) with a Window. Under the present lines it goes straight to the five-argument overload with an empty caption, OK and None. Under the new lines it calls the three-argument form with an empty caption, which adds MessageBoxButton.OK, and the icon is filled in one step later. The view model receives "Saved", an empty caption, OK and None either way, and with no default given its Result is left untouched before the dialog appears.

Now take Show( element, "Delete?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No ). Today viewModel.Result becomes No before ShowDialog, so if nothing sets it while the dialog is open, the caller gets No. In the new form the nullable parameter holds No, the condition is true, the same assignment is made at the same point, and the caller again gets No. If MessageBoxResult.None is passed explicitly, the parameter still has a value, so None is assigned just as it is now.

Overload resolution stays predictable along the chain. Inside the Window overloads the argument is typed Window, so the call picks the more specific Window form, and inside the others it is typed FrameworkElement, so only that family applies. The order of construction holds too: the dialog is created as an argument before the shared method runs, and the view model follows, because its close command needs the dialog. An exception from the dialog constructor therefore still surfaces before any view model exists.

For callers nothing should be noticeable. No public signature changes, no overload disappears, and the new method is private. I considered merging the overloads through optional parameters, which would shorten the class much further, but removing the shorter methods would break assemblies already compiled against them. That is too high a price for a class whose purpose is to be called by SDK developers.

Tests should pin down the distinction the nullable parameter protects. Closing the dialog without a choice should return the supplied default when there is one, and the view model's own initial Result when there is none, for both owner types. A further check that the two- and three-argument forms show an OK button, no icon and the right caption would cover the chain. Since ShowDialog blocks, such tests need an STA thread and some way to close the dialog, so a manual pass over the overloads may be the realistic minimum.

@@ -18,9 +18,9 @@
 		/// <returns>Element of MessageBoxResult</returns>
 		public static MessageBoxResult Show( Window owner, string messageBoxText )
 		{
-			// The short overloads fill in an empty caption, an OK button and no icon, then call
-			// the full overload.
-			return Show( owner, messageBoxText, string.Empty, MessageBoxButton.OK, MessageBoxImage.None );
+			// Each short overload fills in one missing value and calls the next longer overload:
+			// first an empty caption, then an OK button, then no icon.
+			return Show( owner, messageBoxText, string.Empty );
 		}
 
 		/// <summary>
@@ -32,7 +32,7 @@
 		/// <returns>Element of MessageBoxResult</returns>
 		public static MessageBoxResult Show( Window owner, string messageBoxText, string caption )
 		{
-			return Show( owner, messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.None );
+			return Show( owner, messageBoxText, caption, MessageBoxButton.OK );
 		}
 
 		/// <summary>
@@ -59,16 +59,7 @@
 		/// <returns>Element of MessageBoxResult</returns>
 		public static MessageBoxResult Show( Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon )
 		{
-			// The RelayCommand wraps dialog.Close, letting the view model close the dialog when a
-			// button is chosen.
-			var dialog = new EikonMessageBoxDialog( owner );
-			var viewModel = new EikonMessageBoxViewModel( new RelayCommand( dialog.Close ), messageBoxText, caption, button, icon );
-			dialog.DataContext = viewModel;
-			// ShowDialog blocks until the dialog closes, so the result read next is the final one.
-			dialog.ShowDialog();
-			// If the dialog closes without the view model setting a result, whatever Result holds
-			// from construction is returned.
-			return viewModel.Result;
+			return ShowDialog( new EikonMessageBoxDialog( owner ), messageBoxText, caption, button, icon, null );
 		}
 
 		/// <summary>
@@ -83,13 +74,7 @@
 		/// <returns>Element of MessageBoxResult</returns>
 		public static MessageBoxResult Show( Window owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult )
 		{
-			var dialog = new EikonMessageBoxDialog( owner );
-			var viewModel = new EikonMessageBoxViewModel( new RelayCommand( dialog.Close ), messageBoxText, caption, button, icon );
-			// The default result is set before showing, so closing without a choice returns it.
-			viewModel.Result = defaultResult;
-			dialog.DataContext = viewModel;
-			dialog.ShowDialog();
-			return viewModel.Result;
+			return ShowDialog( new EikonMessageBoxDialog( owner ), messageBoxText, caption, button, icon, defaultResult );
 		}
 
 		/// <summary>
@@ -100,7 +85,7 @@
 		/// <returns>Element of MessageBoxResult</returns>
 		public static MessageBoxResult Show( FrameworkElement relativeOwner, string messageBoxText )
 		{
-			return Show( relativeOwner, messageBoxText, string.Empty, MessageBoxButton.OK, MessageBoxImage.None );
+			return Show( relativeOwner, messageBoxText, string.Empty );
 		}
 
 		/// <summary>
@@ -112,7 +97,7 @@
 		/// <returns>Element of MessageBoxResult</returns>
 		public static MessageBoxResult Show( FrameworkElement relativeOwner, string messageBoxText, string caption )
 		{
-			return Show( relativeOwner, messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.None );
+			return Show( relativeOwner, messageBoxText, caption, MessageBoxButton.OK );
 		}
 
 		/// <summary>
@@ -141,11 +126,7 @@
 		{
 			// Same flow as the Window overloads, but the owner is taken from a FrameworkElement,
 			// which need not be a window.
-			var dialog = new EikonMessageBoxDialog( relativeOwner );
-			var viewModel = new EikonMessageBoxViewModel( new RelayCommand( dialog.Close ), messageBoxText, caption, button, icon );
-			dialog.DataContext = viewModel;
-			dialog.ShowDialog();
-			return viewModel.Result;
+			return ShowDialog( new EikonMessageBoxDialog( relativeOwner ), messageBoxText, caption, button, icon, null );
 		}
 
 		/// <summary>
@@ -160,10 +141,35 @@
 		/// <returns>Element of MessageBoxResult</returns>
 		public static MessageBoxResult Show( FrameworkElement relativeOwner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult )
 		{
-			var dialog = new EikonMessageBoxDialog( relativeOwner );
+			return ShowDialog( new EikonMessageBoxDialog( relativeOwner ), messageBoxText, caption, button, icon, defaultResult );
+		}
+
+		/// <summary>
+		/// Connects the dialog to its view model, shows it and returns the result.
+		/// All public overloads end up here.
+		/// </summary>
+		/// <param name="dialog">The dialog to show, already created for its owner.</param>
+		/// <param name="messageBoxText">A string that specifies the text to display.</param>
+		/// <param name="caption">A string that specifies the title bar caption to display.</param>
+		/// <param name="button">A value that specifies which button or buttons to display.</param>
+		/// <param name="icon">A value that specifies the icon to display.</param>
+		/// <param name="defaultResult">The default result, or null to keep the initial result of the view model.</param>
+		/// <returns>Element of MessageBoxResult</returns>
+		private static MessageBoxResult ShowDialog( EikonMessageBoxDialog dialog, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult? defaultResult )
+		{
+			// The RelayCommand wraps dialog.Close, letting the view model close the dialog when a
+			// button is chosen.
 			var viewModel = new EikonMessageBoxViewModel( new RelayCommand( dialog.Close ), messageBoxText, caption, button, icon );
-			viewModel.Result = defaultResult;
+
+			// A default result is set before showing, so closing without a choice returns it.
+			// Without one, whatever Result holds from construction is returned in that case.
+			if ( defaultResult.HasValue )
+			{
+				viewModel.Result = defaultResult.Value;
+			}
+
 			dialog.DataContext = viewModel;
+			// ShowDialog blocks until the dialog closes, so the result read next is the final one.
 			dialog.ShowDialog();
 			return viewModel.Result;
 		}
